The task assignments grid does not always match the task it shows. The MS Project columns depend on the first assignment alone, so a task whose later assignments come from MS Project can have them hidden. A task without assignments keeps whatever columns were visible before. The first visible date is set only when the control loads, so requerying for another task leaves the old position.

Columns should reflect the current task and all its assignments, with a missing MS Project flag counting as no. The grid should go to the start date when the task changes, and keep its position when the same task is refreshed.

The part of Requery that handles columns and series works from the first table of timeLineDataSet, where each row is one assignment, and from a task object loaded just before. What the grid displays has three ingredients beyond the rows themselves: which optional columns are visible, which date comes first, and the series drawn per row. The series are rebuilt from the current task each time. The other two can carry something over from an earlier state, and that is the common cause of what I want to fix.

Take the columns first. The visibility block runs only if the table has at least one row, and it reads FromMsProject from row zero. Suppose an open task has two assignments, the first with the flag false and the second with it true. The present code sets isMsUsed to false, so MsAvailable and RemainingOvertimeWork are hidden, although the second assignment is marked as coming from MS Project. If the same two rows arrive in the opposite order, both columns appear. Row order should not decide that.

The empty case is a different fault with the same flavour. If I look at an open task with MS Project assignments and then requery for a task with no assignments, the condition on the row count is false and nothing touches the columns. The grid then shows MsAvailable for a task that has no MS Project data at all, purely because the previous one did. The reverse also happens: after a closed task with rows, RemainingWork is hidden, and an open task without assignments leaves it hidden.

The first visible date is assigned in OnLoad, from StartDate of the parent item. The part of Requery I am reworking refreshes columns and series but sets no date. If the control loads for a task starting on 3 March and is later requeried for one starting on 9 June, the highlighted span moves to June while the view stays around March. The user has to find the right period by hand. Whether the surrounding frame swaps items on a live control still has to be checked, but Requery takes the task from the parent item each time, so it is probably meant to cope with that.

For the columns I want one rule that always runs: the two MS Project columns are visible when the task is open and any row has the flag set, and RemainingWork is visible when the task is open. Without rows the search finds nothing and answers false, so the empty case needs no special branch. For the two-row example above the answer becomes true in either order, and both columns show while the task is neither Closed nor Deleted.

An alternative would be to require that every row is flagged before showing the MS Project columns. That would hide information that exists for some assignments, which is the fault I am removing. Showing the columns with nothing useful in a few rows costs less than withholding the values of the others, so any flagged row is enough.

Looking at more rows means reading flags that the code never read before. A straight cast to bool on each would make a null flag in a later row throw where today it is ignored. I therefore check that the value is a bool before using it, and treat anything else as not from MS Project. This also means a null flag in the first row, which today ends in a cast exception, now simply counts as false. That is a small change in behaviour, and I consider it the sensible reading of an absent flag.

For the date, the simplest option is to assign StartDate on every requery. I reject it because a requery may also be a plain refresh of the same task. Somebody who has moved along to later weeks would be thrown back to the start each time. So the grid has to know which task it was last positioned for, and move only when that differs. One private field holding the task ID does this, and it is null until the first move.

OnLoad keeps its assignment exactly as it is, including the cast, and records the ID next to it. Its comment explains that the date has to be set early to avoid a wrong first column, so I do not want to defer it to the requery. Recording the ID there has a second benefit: the first requery after loading finds the same task and leaves the view alone, even if the user has already moved it.

With IDs the behaviour is easy to follow. Loading for task 12 sets its start date and remembers 12. A requery for 12 compares equal and keeps the current position. A requery for 57 compares unequal, moves to the start date of 57 and remembers 57. Going back to 12 moves again, to the start of 12, since only the latest task is remembered. The field is typed as object because the item hands out values that way, and object.Equals compares the boxed integers by value.

A task might have no start date in the parent item. In the requery path I check for a DateTime before assigning, because a requery should not start failing over a value that this part of it did not need until now. In that case the position stays and the ID is not remembered, so a later requery can still move the grid once a date is present. If the start date of the same task is changed, a refresh does not move the view; the task is unchanged, and I prefer to leave the user's position intact.

The series loop keeps its behaviour. Each row still gets its entries through the TimeSeriesTimeSeriesEntry relation, with the same date, value and committed flag, and the highlight still runs from StartDate to DueDate of the task. I take the building of one series out into its own method because the requery then reads as a sequence of steps: columns, position, series. Otherwise the two new decisions would be buried among nested loops. The series are still added in row order, which probably matters for matching them to the grid rows.

The descriptive comments need to follow. The one that says only the first row decides and that empty results keep the previous visibility becomes false, and so does the impression in the opening description that only OnLoad deals with the first visible date. The new text should say that all assignment rows count, and that Requery moves the date when the task changes. The name columns set in OnLoad are not affected.

Tests should pin down the flag combinations for an open task: false then true, true then false, all false, a null flag and no rows, with the MS Project columns visible only in the first two. A closed task should hide all three columns even with a flagged row, and an open task without rows should show RemainingWork whatever was shown before. For the position, I would load one task, move the first visible date, requery the same task and expect the moved date, then requery another task and expect its start date. One more check should confirm that a row with three entries still yields one series with three entries and the task's dates as its highlight.

@@ -1,9 +1,11 @@
 /*
  * Shows the work entries of every assignment of a task as time series in a grid. Requery fills the
  * dataset for the parent item, loads the task's calendar, and shows or hides the MS Project and
- * remaining-work columns. It then builds one series per assignment row from its child entry rows,
- * highlighted between the task start and due dates. OnLoad adjusts the name columns and the first
- * visible date, and a link click opens the assignment of the current row.
+ * remaining-work columns according to the task state and all assignment rows. When the task has
+ * changed, it moves the first visible date to the new task's start. It then builds one series per
+ * assignment row from its child entry rows, highlighted between the task start and due dates. OnLoad
+ * adjusts the name columns and sets the initial first visible date, and a link click opens the
+ * assignment of the current row.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
 	public class TaskAssignmentsGrid : TimeGridControl
 	{		
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// ID of the task whose start date the grid was last moved to. Null before the first move.
+		/// </summary>
+		private object positionedTaskID = null;
 
 		/// <summary>
 		/// Constructor.
@@ -104,12 +111,15 @@
 			
 			//to prevent drawing 01/01/1753 and wrong first day column
 			timeGrid.FirstVisibleDate = (DateTime)ParentFrame.DataItem ["StartDate"];
+			// Requery moves the grid again only when it meets another task.
+			positionedTaskID = ParentFrame.DataItem ["ID"];
 
 			base.OnLoad (e);
 		}
 
 		/// <summary>
-		/// Requeries this instance.
+		/// Requeries this instance. The columns, the first visible date and the series follow the
+		/// task of the parent item.
 		/// </summary>
 		public override void Requery()
 		{
@@ -132,40 +142,92 @@
 
 					InitializeCalendar ( task.Calendar );
 
-					// refresh the grid's columns according to the ms proj flag
-					if ( timeLineDataSet.Tables [0].Rows.Count != 0 ) 
-					{
-						// Only the first row's FromMsProject flag decides the column visibility.
-						// With no rows, the columns keep their previous visibility.
-						bool isMsUsed = (bool)timeLineDataSet.Tables [0].Rows [0]["FromMsProject"];
-                        Boolean IsOpen = task.State != Data.TaskState.Closed && task.State != Data.TaskState.Deleted;
-						
-						Grid.RootTable.Columns["MsAvailable"].Visible = IsOpen && isMsUsed;
-						Grid.RootTable.Columns["RemainingOvertimeWork"].Visible = IsOpen && isMsUsed;
-						Grid.RootTable.Columns["RemainingWork"].Visible = IsOpen;
-					}
+					ShowTaskColumns ( task );
+					MoveToTaskStart ( taskID );
 
 					foreach ( DataRow taskRow in timeLineDataSet.Tables [0].Rows ) 
 					{
-						TimeSeries series = new TimeSeries ();
-						// Entries come through the TimeSeriesTimeSeriesEntry relation, so each
-						// assignment row gets only its own entries.
-						DataRow [] rows = taskRow.GetChildRows ("TimeSeriesTimeSeriesEntry");
-						foreach ( DataRow row in rows ) 
-						{
-							series.Add ( new TimeSeriesEntry ( ( DateTime ) row["Date"], row ["Value"], ( bool ) row ["Committed"] ) );
-						}
-						
-						// Each series highlights the span from the task start date to its due
-						// date.
-						series.HighlightStart = task.StartDate;
-						series.HighlightEnd = task.DueDate;
-						timeGrid.TimeSeries.Add ( series );
+						timeGrid.TimeSeries.Add ( CreateSeries ( taskRow, task ) );
 					}
 				}
 			}
 			
 			base.Requery();
+		}
+
+		/// <summary>
+		/// Shows or hides the MS Project and remaining-work columns for the given task.
+		/// </summary>
+		/// <param name="task">The task whose assignments are shown.</param>
+		private void ShowTaskColumns ( Data.Task task )
+		{
+			bool isOpen = task.State != Data.TaskState.Closed && task.State != Data.TaskState.Deleted;
+			bool isMsUsed = HasMsProjectRow ();
+
+			// Set on every requery, so that nothing is left over from the task shown before.
+			Grid.RootTable.Columns["MsAvailable"].Visible = isOpen && isMsUsed;
+			Grid.RootTable.Columns["RemainingOvertimeWork"].Visible = isOpen && isMsUsed;
+			Grid.RootTable.Columns["RemainingWork"].Visible = isOpen;
+		}
+
+		/// <summary>
+		/// Tells whether at least one assignment row comes from MS Project.
+		/// </summary>
+		/// <returns>True if any row has the flag set; false if none has or there are no rows.</returns>
+		private bool HasMsProjectRow ()
+		{
+			foreach ( DataRow taskRow in timeLineDataSet.Tables [0].Rows )
+			{
+				// A missing flag counts as not coming from MS Project.
+				object flag = taskRow ["FromMsProject"];
+				if ( flag is bool && ( bool )flag )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the first visible date to the start date of the parent item if the task has changed.
+		/// For the same task the current first visible date is kept.
+		/// </summary>
+		/// <param name="taskID">ID of the task that is shown now.</param>
+		private void MoveToTaskStart ( int taskID )
+		{
+			if ( object.Equals ( positionedTaskID, taskID ) )
+				return;
+
+			// Without a start date the grid stays where it is, and a later requery tries again.
+			object startDate = ParentFrame.DataItem ["StartDate"];
+			if ( startDate is DateTime )
+			{
+				timeGrid.FirstVisibleDate = ( DateTime )startDate;
+				positionedTaskID = taskID;
+			}
+		}
+
+		/// <summary>
+		/// Creates the time series of one assignment row.
+		/// </summary>
+		/// <param name="taskRow">The assignment row.</param>
+		/// <param name="task">The task that gives the highlighted date range.</param>
+		/// <returns>The series with all work entries of the assignment.</returns>
+		private TimeSeries CreateSeries ( DataRow taskRow, Data.Task task )
+		{
+			TimeSeries series = new TimeSeries ();
+
+			// Entries come through the TimeSeriesTimeSeriesEntry relation, so each assignment row
+			// gets only its own entries.
+			foreach ( DataRow row in taskRow.GetChildRows ("TimeSeriesTimeSeriesEntry") )
+			{
+				series.Add ( new TimeSeriesEntry ( ( DateTime ) row["Date"], row ["Value"], ( bool ) row ["Committed"] ) );
+			}
+
+			// Each series highlights the span from the task start date to its due date.
+			series.HighlightStart = task.StartDate;
+			series.HighlightEnd = task.DueDate;
+
+			return series;
 		}
 
 		/// <summary>
